Several combat tests can pass without the behaviour they describe ever happening, because they check only the end state and never the state before. The bystander's path following is asserted off after a blow but never shown to be on before it. The starting health of 100 is assumed rather than checked. The cash test never shows that wounding pays nothing. Nothing confirms that a bullet survives a touch that does no damage, or that an enemy that "finally stops" actually stays put. Each of these claims should be pinned down by the tests themselves.

These tests drive the game through scripted commands and then read back health, flags, animations and saved cash. Almost every assertion is about the end state. A check of the form "this flag is now false" only proves the behaviour if the flag was true beforehand, and that earlier value is never checked. So a regression that leaves a value in its end state from the start goes unnoticed, and the test still passes.

The clearest case is the final assertion of HandHitsEachEnemyKindAndBystanders. It expects people0 to have health `left`, `isAttack1` true and its `BezierMover` disabled. The comment says a hit bystander must "stop following its path". If the mover were disabled in the scene from the start, or switched off by something unrelated before the blow, the assertion would pass just the same. The test also forces the three enemies' `isAttack` flags to false, but it never checks the bystander's `isAttack1` before the blow. It relies on that flag starting false.

The same test computes `left` as 100 minus the hand's `Damage`. Its comment reads this as health after exactly one blow, which quietly assumes every target spawns with 100. If the spawn health changed, the failure would read as a damage bug when it is really a wrong baseline. The double-touch comment also depends on that baseline: "the second touch must not count" is only proven if we know where health started.

I check the baseline right after the flags are forced false, once the spawns have had their 0.02 s of running. At that point I assert that all three enemies are at 100. I also assert that people0 is at (100, false, true) for health, `isAttack1` and mover enabled. This uses the same getters and the same tuple form that the final assertion uses, so the before and after states read side by side. The comment on `left` then points back to that pinned 100 instead of assuming it.

The idea of asserting intermediate state suggests one more check, right after the Enemy1 double touch. I leave that out. The bystander test waits 0.04 s after its killing blow before checking that the bystander is gone, so I can't tell whether damage lands in the same step as the touch. The end assertion already shows the second touch did not count, now that the start value is known.

BystanderWalksUntilHitThenChasesAndPaysOnDeath asserts that CASH is 50 and the Money text is "50" after death. Two things stay unproven. First, that the 50 comes from the death and not from the first blow. Second, that CASH started at 0 and not somewhere in between. The ragdoll check has the same gap: `Find("ragdoll(Clone)")` being non-null proves little if a ragdoll could already exist. After the first blow and the one-second wait, I therefore assert that the person is still alive, using `person != null` in the same Unity-null spirit as the later `person == null`. I also assert that no ragdoll exists yet and that CASH is still 0. For the path-following side I assert the same (100, false, true) baseline before the blow as in the other test. After the blow I assert `isAttack1` true and the mover disabled, which matches the running animation the test already expects.

Here is an example with a `Damage` of 20. Under the present lines the bystander test could pass even if the first blow paid 50 and the second paid nothing, because only the final 50 is read. Under the new lines the check after the first blow reads 0 and the check after death reads 50, so the money is tied to the kill. In the hand test, a spawn health of 120 would currently show up as an enemy at 100 against an expected 80. That points at damage. With the new lines it fails at the baseline check, reading 120 where 100 was expected.

HelicopterBulletsHitOnlyAfterTheirFirstFlight says that a bullet touching the enemy right after firing "does no damage", and it checks only health. Later it expects the second touch, half a second on, to destroy the bullet. The test implicitly depends on the first touch leaving the bullet alive, but that is never stated as an assertion. I add `Assert.NotNull(Find("Bullet(Clone)"))` after the early touch, so that a premature destroy fails at the line that describes it. The rest of the test also shows that `Find` reflects destruction straight after a `Do`: the later `Assert.Null` right after the damaging touch relies on it. So the new check is reliable in the same way.

In the same test the muzzle flash is checked by its parent after the first shot, and at the end it must be gone. Before any fire input, I assert that neither a bullet nor a muzzle flash exists in the fresh game. That makes both the "appears" and the "is gone" checks meaningful. On a fresh `New(4)` nothing has fired yet. The later `Assert.Null` on the bullet after the hit would already be unreliable if stray bullets existed, so the scene is probably clean at that point. I deliberately do not add a "no Fire yet" check before the building touch. Two seconds of held fire could plausibly put bullets into scenery, and I don't want a check that depends on where stray shots land.

LevelTwoEnemyRunsThenWalksTowardThePlayer ends with "It finally stops about 1.5 units away and punches". That is one sample. An enemy still creeping inward at the wrong moment would also be inside 1.45 to 1.6 when sampled. I add one more second of waiting and check the distance again in the same range, which pins the "stops" part. I don't repeat the `punch` animation check after that second. A punch cycle could plausibly be between plays at an arbitrary instant, and I don't want a flaky assertion.

None of this loosens an existing check. Every current assertion stays with its values, and the new ones only add preconditions or a follow-up sample. No helper, spawn position or command string changes. The header comment still describes the tests correctly, so it stays as it is. The comments I touch are the ones whose claims the new assertions now back up.

@@ -29,10 +29,17 @@
         // so a true flag later can only come from being hit.
         Do("wait 0.02");
         Get<Character1>("Enemy1(Clone)").isAttack = Get<Character2>("Enemy2(Clone)").isAttack = Get<Character3>("Enemy3(Clone)").isAttack = false;
+        // Before any blow every target is at full health, and the bystander is calm and still
+        // following its path, so each assert after the blows records a change they caused.
+        Assert.Equal(100, Get<Character1>("Enemy1(Clone)").health);
+        Assert.Equal(100, Get<Character2>("Enemy2(Clone)").health);
+        Assert.Equal(100, Get<Character3>("Enemy3(Clone)").health);
+        Assert.Equal((100, false, true), (Get<People>("people0").health, Get<People>("people0").isAttack1, Get<BezierMover>("people0").enabled));
         // Enemy1 is touched twice in the same instant, yet the assert expects a single blow's
         // damage, so the second touch must not count.
         Do("wait 0.6", "touch hand Enemy1(Clone)", "touch hand Enemy1(Clone)", "wait 0.6", "touch hand Enemy2(Clone)", "wait 0.6", "touch hand Enemy3(Clone)", "wait 0.3", "touch hand people0");
-        // Health left after exactly one blow: with a Damage of 20, say, this is 80.
+        // Health left after exactly one blow from the full 100 checked above: with a Damage of
+        // 20, say, this is 80.
         int left = 100 - Get<PlayerHitBox>("hand").Damage;
         Assert.Equal((left, true), (Get<Character1>("Enemy1(Clone)").health, Get<Character1>("Enemy1(Clone)").isAttack));
         Assert.Equal((left, true), (Get<Character2>("Enemy2(Clone)").health, Get<Character2>("Enemy2(Clone)").isAttack));
@@ -65,6 +72,9 @@
         // It finally stops about 1.5 units away and punches.
         Assert.InRange(Vector3.Distance(player.position, enemy.transform.position), 1.45f, 1.6f);
         Assert.True(enemy.GetComponent<Animation>().IsPlaying("punch"));
+        // Having stopped, it holds that distance instead of still creeping toward the player.
+        Do("wait 1");
+        Assert.InRange(Vector3.Distance(player.position, enemy.transform.position), 1.45f, 1.6f);
     }
 
     [Fact]
@@ -73,10 +83,19 @@
         New(0);
         var person = Find("people0");
         Assert.True(person.GetComponent<Animation>().IsPlaying("walk"));
+        // Before the blow the bystander is at full health, calm and following its path.
+        Assert.Equal((100, false, true), (person.GetComponent<People>().health, person.GetComponent<People>().isAttack1, person.GetComponent<BezierMover>().enabled));
         // The 0.3 s wait comes before the first blow, and the one-second wait lets the hit
         // bystander start running.
         Do("wait 0.3", "touch hand people0", "wait 1");
         Assert.True(person.GetComponent<Animation>().IsPlaying("run"));
+        // The hit turns the bystander on the player and off its path.
+        Assert.Equal((true, false), (person.GetComponent<People>().isAttack1, person.GetComponent<BezierMover>().enabled));
+        // The first blow only wounds: the bystander is still there, no ragdoll has appeared and
+        // nothing has been paid yet.
+        Assert.True(person != null);
+        Assert.Null(Find("ragdoll(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CASH"));
         Assert.InRange(Vector3.Distance(Find("Player").transform.position, person.transform.position), 16, 19);
         Do("touch hand people0", "wait 0.04");
         // Unity's overloaded == reports a destroyed object as null even while the C# reference is
@@ -94,11 +113,15 @@
         New(4);
         // The enemy is placed far from the helicopter, so only the scripted touches can hit it.
         var enemy = Spawn(Get<GameManager>("GameManager").Enemy1, 3000, 300).GetComponent<Character1>();
+        // Nothing has fired yet, so any bullet or muzzle flash found later comes from Fire1.
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Null(Find("muzzleFX(Clone)"));
         Do("hold Fire1", "wait 0.04", "release Fire1");
         Assert.Equal("MuzzlePoint", Find("muzzleFX(Clone)").transform.parent.gameObject.name);
         Do("touch Bullet(Clone) Enemy1(Clone)");
-        // A bullet touching the enemy right after firing does no damage.
+        // A bullet touching the enemy right after firing does no damage and keeps flying.
         Assert.Equal(100, enemy.health);
+        Assert.NotNull(Find("Bullet(Clone)"));
         Do("wait 0.5", "touch Bullet(Clone) Enemy1(Clone)");
         // Half a second later the same touch deals 20 and destroys the bullet.
         Assert.Equal(80, enemy.health);
